Converting query results into mapping models is slower than it needs to be. For every row, each column is looked up by its name again, and both ID columns are looked up and turned into text twice. An integer the database already returns as a number is formatted to text and then parsed back. The list also grows step by step even though the row count is known. Permission checks load these mappings often, so the conversion should do less work per row. The models it produces, including empty-value handling and failures on bad data, must stay exactly as they are.

DataTableToList is the only place in this class that does real work itself. Every other member just forwards to the data-access object. GetModelList runs through it, so any permission lookup that loads role mappings as a list pays its cost once per row.

Inside the loop, each cell is read with `dt.Rows[n]["ColumnName"]`. That indexer resolves the column by name through the table's column collection every time it is called. The two ID columns are each read twice, once for the emptiness test and once for the parse. So one row costs six name lookups and six `dt.Rows[n]` accesses. It also converts each ID value to a string twice and then parses one of those strings back into an int. When the column is an integer column, which an ID column almost certainly is, that round trip does nothing useful. The value is already a boxed int.

The list is also created without a capacity, although `rowsCount` is read right afterwards. For a table of a few hundred mappings, the backing array is reallocated and copied several times.

The fix I want keeps the shape of the method and does the fixed costs once per table. I will look up the row count first and size the list with it. Inside the `rowsCount > 0` branch, I will resolve the four DataColumn objects once, before the loop. Each row is then fetched once into a local. Each cell is read through the DataColumn indexer, which skips the name lookup, and each cell is read exactly once.

For the two ID columns, I will add a small private helper that takes the raw cell value. If the value is already an int, it is unboxed directly. Otherwise it falls back to exactly what the old line did: call ToString, skip when the result is "", and otherwise call int.Parse on that string. DBNull still becomes "" through ToString, so a null ID still leaves the model default untouched. A non-numeric string still makes int.Parse throw a FormatException, and the method still returns no list in that case.

The unboxing shortcut gives the same result as before. An int formatted with ToString and read back with int.Parse under the same culture gives the original int, negatives included. Page code and permission value keep their plain ToString, only through the resolved column.

I considered switching to `row.Field<int?>` or `Convert.ToInt32`. Both change behaviour. Field throws on a string column and needs System.Data.DataSetExtensions. Convert treats DBNull and "" differently from the current code. Also, the file uses only System.Data and the generic collections today, and the helper keeps it that way. I also considered resolving columns by ordinal with `dt.Columns.IndexOf`. A missing column would then surface as an IndexOutOfRangeException instead of the ArgumentException that `row["name"]` throws, and I do not want that difference.

The missing-column case needs care. The old code only touched columns when there was at least one row, and it failed with DataRow's own ArgumentException on the first missing name. My column helper asks `dt.Columns[columnName]` first, which returns null rather than throwing. On null, it performs the old by-name read on the first row, so the same ArgumentException with the same message escapes. Because the helper runs only inside `rowsCount > 0`, an empty table with an unexpected schema still returns an empty list, as before.

One ordering nuance remains, and I accept it. A table that is both missing a later column and holding a non-numeric ID in its first row used to report the FormatException first. Now it reports the missing column first. Both are broken schemas, and the call fails either way.

Take one row where the ID column holds the int 7, ManageRole_ID holds the int 3, Module_PageCode holds "A01" and ManagePermissions_Value is DBNull. Today that row costs six name lookups and six ToString calls, among them the two `"7"` and two `"3"` strings, plus two parses. The result is a model with ID 7, role 3, code "A01" and value "". With the new lines, the row costs four column-indexed reads, two unboxes and two ToString calls for the text columns. The model is identical.

Now a row whose ManageRole_ID is DBNull. Today `"" != ""` is false and the property keeps its default. With the new lines, the value is not an int, its ToString is "", the helper reports no value, and the property keeps its default, just as before.

Nothing outside DataTableToList changes. GetModelList still passes `ds.Tables[0]` and still throws when the DataSet has no table. The comments about DBNull, int.Parse and the example values still describe the behaviour, so I only reword the ones that pointed at by-name reads. Both helpers are private and static, so no caller-visible name is added or altered.

A test should feed DataTableToList a table built with typed int columns and a second one built with string columns. It should assert identical models for the same data, including DBNull and "" IDs that leave the defaults in place. It should pin down that a non-numeric string ID still throws a FormatException. It should check that a table without a ManageRole_ID column throws ArgumentException when it has rows, and returns an empty list when it has none. Finally, it should check that the list count equals the row count and that order follows row order.

@@ -98,35 +98,79 @@
 		/// </summary>
 		public List<oa_manage.Model.ES_Manage_Role_Module_Maping> DataTableToList(DataTable dt)
 		{
-			List<oa_manage.Model.ES_Manage_Role_Module_Maping> modelList = new List<oa_manage.Model.ES_Manage_Role_Module_Maping>();
 			int rowsCount = dt.Rows.Count;
+			// Sized from the row count up front so the list never reallocates while filling.
+			List<oa_manage.Model.ES_Manage_Role_Module_Maping> modelList = new List<oa_manage.Model.ES_Manage_Role_Module_Maping>(rowsCount);
 			// No rows means the loop is skipped and an empty list comes back.
 			if (rowsCount > 0)
 			{
+				// Columns are resolved once per table instead of by name for every cell.
+				DataColumn colMapingId = GetColumn(dt, "Manage_Role_Module_Maping_ID");
+				DataColumn colRoleId = GetColumn(dt, "ManageRole_ID");
+				DataColumn colPageCode = GetColumn(dt, "Module_PageCode");
+				DataColumn colPermissions = GetColumn(dt, "ManagePermissions_Value");
 				oa_manage.Model.ES_Manage_Role_Module_Maping model;
+				DataRow row;
+				int intValue;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					row = dt.Rows[n];
 					model = new oa_manage.Model.ES_Manage_Role_Module_Maping();
 					// DBNull converts to an empty string, so a null ID is skipped and the model
 					// default stays; a non-numeric value makes int.Parse throw and no list is
-					// returned.
-					if(dt.Rows[n]["Manage_Role_Module_Maping_ID"].ToString()!="")
+					// returned. Each cell is read once.
+					if (TryReadInt(row[colMapingId], out intValue))
 					{
-						model.Manage_Role_Module_Maping_ID=int.Parse(dt.Rows[n]["Manage_Role_Module_Maping_ID"].ToString());
+						model.Manage_Role_Module_Maping_ID = intValue;
 					}
-					if(dt.Rows[n]["ManageRole_ID"].ToString()!="")
+					if (TryReadInt(row[colRoleId], out intValue))
 					{
-						model.ManageRole_ID=int.Parse(dt.Rows[n]["ManageRole_ID"].ToString());
+						model.ManageRole_ID = intValue;
 					}
 					// Page code and permission value stay strings. For example, ManageRole_ID 3,
 					// Module_PageCode "A01" and a DBNull ManagePermissions_Value give role 3, code
 					// "A01" and value "".
-					model.Module_PageCode= dt.Rows[n]["Module_PageCode"].ToString();
-					model.ManagePermissions_Value= dt.Rows[n]["ManagePermissions_Value"].ToString();
+					model.Module_PageCode= row[colPageCode].ToString();
+					model.ManagePermissions_Value= row[colPermissions].ToString();
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Resolves a column once; a missing column fails with the same exception as the by-name row read.
+		/// Only called when the table has at least one row.
+		/// </summary>
+		private static DataColumn GetColumn(DataTable dt, string columnName)
+		{
+			DataColumn column = dt.Columns[columnName];
+			if (column == null)
+			{
+				object missing = dt.Rows[0][columnName];
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Reads an integer cell: a boxed int is used directly, anything else goes through
+		/// ToString and int.Parse as before, with "" (including DBNull) meaning no value.
+		/// </summary>
+		private static bool TryReadInt(object value, out int result)
+		{
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+			string text = value.ToString();
+			if (text == "")
+			{
+				result = 0;
+				return false;
+			}
+			result = int.Parse(text);
+			return true;
 		}
 
 		/// <summary>
